The print ticket tests check single writes one at a time. They do not check that an option and a parameter written in the same session both survive, or that writing a parameter again replaces its old value. A refused write is only checked for reporting false; nothing confirms the ticket still reads as before. Nothing shows that initializing again gives a clean default ticket or a working handler after a failure. The stand-alone dialog saves several settings on OK, so the tests should pin down that whole sequence.

The test class drives the static PrintTicketStreamHandler through a provider built from the default ticket. Each existing case covers at most one write that succeeds. One saves PageOrientation and reads it back. One sets JobData1 and reads it back. One checks that both setters return false against a provider that refuses writes. The last checks that an unknown feature reads as an empty string. That is enough to show the basic plumbing works. It is not what the stand-alone start does on OK, which writes an option and a job-data parameter back into the same ticket.

The first gap is writes that interact. If the handler rebuilt the ticket from the read stream on every write, a later parameter write could drop an earlier option change. No current test would notice, because none of them writes twice to a writable ticket. So I want a case that saves PageOrientation as Landscape, then sets JobData1 to "1|0|Settings|3|l|". It then reads both values back through the same calls the other tests use, and looks for both strings in provider.GetPrintTicketString(). Checking the provider text as well as the read-back follows the comment in the first test, which says the value must reach the provider's ticket and not only what the handler reads back.

The second gap is overwriting. Today JobData1 is written once. A handler that appended a second parameter element instead of replacing the first could still return either value on read, depending on which element it finds. I will set JobData1 to "1|0|Settings|3|l|" and then to "2|1|Settings|4|p|". The read must give "2|1|Settings|4|p|", and the provider text must no longer contain "1|0|Settings|3|l|". The same case saves PageOrientation as Landscape and then as Portrait and expects Portrait back. For the option I only check the read-back. The default ticket text may well contain the word Landscape somewhere else, so a DoesNotContain on it would be fragile. The job-data string is specific enough to be safe.

The third point is the failure test. Right now it stops once SetSelectedOptionName returns false. A setter that returned false after half-writing would pass. I will add one read after the refused writes: PageOrientation must still be "Portrait". The read-only provider probably hands out the default ticket on every read, as its summary says, so this pins down that a refused write leaves the readable ticket unchanged. It also shows a refused write does not leave the handler unable to read. I am not adding a read of JobData1 there, because I do not know that the default ticket carries that parameter, and I will not guess at its default value.

The fourth point is about the static handler itself. The helper's comment claims that initializing again with a fresh default ticket keeps one test's saved change out of the next. Nothing tests that claim. If the handler kept parsed state between Initialize calls, test order could decide outcomes. I will add a case that loads, saves Landscape, confirms it reads as Landscape, then loads again and expects Portrait, with no Landscape-specific checks on the new provider's text. In the same spirit, I want a case that first initializes with the refusing provider and sees SetParameterValue fail. It then loads a normal provider and expects the same call to return true and read back "1|0|Settings|3|l|". A failure on one provider must not poison the static handler for the next.

I considered a recording provider that counts NotifyXmlChanged calls. The existing lines give no hint about whether the handler notifies before or after a failed write, so any assertion on the count would be a guess about internals. Sticking to the public read and write calls already used in this class keeps the new cases about observable behaviour: values read back, text in the provider, and true or false from the setters.

Here is a concrete example. Under the present lines, a handler that answers SetSelectedOptionName("PageOrientation", "Landscape") with false but still alters its parsed copy passes every test. Under the new lines, the next RetrievePrintTicketSchemaItem("PageOrientation") must return "Portrait", so that handler fails. Likewise, two JobData1 writes of "1|0|Settings|3|l|" and "2|1|Settings|4|p|" are untested today. With the new case the read must return "2|1|Settings|4|p|" and the first string must be gone from GetPrintTicketString().

No helper needs to change. Load already returns the provider, and ReadOnlyTicket already produces the failure. The only wording to adjust is the file's opening comment, which describes the tests as single reads and writes plus one refusing provider. It should also mention repeated writes, reloading, and recovery after a failure. The comments inside the failure test stay accurate and get one new line explaining the read-back.

The new cases all run against the same static state, in one class, like the existing ones. Each starts with its own Initialize call, either through Load or directly, so none of them depends on what an earlier test left behind. The new reload case is exactly the check that this independence holds.

@@ -2,7 +2,9 @@
  * Exercises reading and writing through the static PrintTicketStreamHandler and
  * PrintTicketSchemaItems against the default ticket. A provider is passed to Initialize; reads
  * parse its read stream, and writes go to its write stream. One test uses a provider whose write
- * stream refuses data, to show that the setters then return false instead of throwing.
+ * stream refuses data, to show that the setters then return false instead of throwing and leave
+ * the ticket as it was. Further tests write several values in one session, overwrite a value,
+ * and initialize again to show that a fresh default ticket and a working handler come back.
  */
 using System.IO;
 using System.Text;
@@ -42,11 +44,42 @@
         }
 
         [Fact]
+        public void AnOptionAndAParameterWrittenTogetherBothSurvive()
+        {
+            var provider = Load();
+            PrintTicketSchemaItems.SavePrintTicketSchemaItem("PageOrientation", "Landscape");
+            Assert.True(PrintTicketStreamHandler.SetParameterValue("JobData1", "1|0|Settings|3|l|"));
+
+            // The second write must not undo the first: both read back and both reach the
+            // provider's ticket text.
+            Assert.Equal("Landscape", PrintTicketSchemaItems.RetrievePrintTicketSchemaItem("PageOrientation"));
+            Assert.Equal("1|0|Settings|3|l|", PrintTicketStreamHandler.GetParametertValue("JobData1"));
+            string ticket = provider.GetPrintTicketString();
+            Assert.Contains("Landscape", ticket);
+            Assert.Contains("1|0|Settings|3|l|", ticket);
+        }
+
+        [Fact]
         public void AParameterIsWrittenAndReadBack()
         {
             Load();
             Assert.True(PrintTicketStreamHandler.SetParameterValue("JobData1", "1|0|Settings|3|l|"));
             Assert.Equal("1|0|Settings|3|l|", PrintTicketStreamHandler.GetParametertValue("JobData1"));
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            var provider = Load();
+            Assert.True(PrintTicketStreamHandler.SetParameterValue("JobData1", "1|0|Settings|3|l|"));
+            Assert.True(PrintTicketStreamHandler.SetParameterValue("JobData1", "2|1|Settings|4|p|"));
+            Assert.Equal("2|1|Settings|4|p|", PrintTicketStreamHandler.GetParametertValue("JobData1"));
+            // The earlier value is replaced in the ticket text, not kept beside the new one.
+            Assert.DoesNotContain("1|0|Settings|3|l|", provider.GetPrintTicketString());
+
+            PrintTicketSchemaItems.SavePrintTicketSchemaItem("PageOrientation", "Landscape");
+            PrintTicketSchemaItems.SavePrintTicketSchemaItem("PageOrientation", "Portrait");
+            Assert.Equal("Portrait", PrintTicketSchemaItems.RetrievePrintTicketSchemaItem("PageOrientation"));
         }
 
         /// <summary>Reads the default ticket and refuses every write.</summary>
@@ -68,6 +101,8 @@
             Assert.False(PrintTicketStreamHandler.SetParameterValue("JobData1", "1|0|Settings|3|l|"));
             // Option writes report failure the same way as parameter writes.
             Assert.False(PrintTicketStreamHandler.SetSelectedOptionName("PageOrientation", "Landscape"));
+            // A refused write leaves the ticket as it was: the option still reads its old value.
+            Assert.Equal("Portrait", PrintTicketSchemaItems.RetrievePrintTicketSchemaItem("PageOrientation"));
         }
 
         [Fact]
@@ -77,5 +112,29 @@
             // A feature absent from the ticket reads as an empty string, not null or an exception.
             Assert.Equal("", PrintTicketSchemaItems.RetrievePrintTicketSchemaItem("NoSuchFeature"));
         }
+
+        [Fact]
+        public void InitializingAgainStartsFromTheDefaultTicket()
+        {
+            Load();
+            PrintTicketSchemaItems.SavePrintTicketSchemaItem("PageOrientation", "Landscape");
+            Assert.Equal("Landscape", PrintTicketSchemaItems.RetrievePrintTicketSchemaItem("PageOrientation"));
+
+            // A second Initialize with a fresh default ticket drops the change saved above.
+            Load();
+            Assert.Equal("Portrait", PrintTicketSchemaItems.RetrievePrintTicketSchemaItem("PageOrientation"));
+        }
+
+        [Fact]
+        public void AfterAFailedWriteANewProviderAcceptsWrites()
+        {
+            PrintTicketStreamHandler.Initialize(new ReadOnlyTicket());
+            Assert.False(PrintTicketStreamHandler.SetParameterValue("JobData1", "1|0|Settings|3|l|"));
+
+            // The static handler is not left broken by the failure once a writable ticket is set.
+            Load();
+            Assert.True(PrintTicketStreamHandler.SetParameterValue("JobData1", "1|0|Settings|3|l|"));
+            Assert.Equal("1|0|Settings|3|l|", PrintTicketStreamHandler.GetParametertValue("JobData1"));
+        }
     }
 }
